This effect never reacts when the damage moved onto its owner is carried by a bleeding, burning or poison effect. All three kinds are shut out for every skill, so a designer cannot configure a skill that punishes, say, burning damage taken over for an ally.

Let the effect's JSON open each kind separately, through optional integer keys `includeBleeding`, `includeFiring` and `includePoison`, where any non-zero value means yes. Skills that set none of them must behave as they do today. Damage carried by the same skill's own effects, or coming from the owner's side, stays ignored in all cases.

The condition in `CheckIsTrigger` decides which moved damage counts. It wants a source on the other side from the owner, a receiver that is the owner, and a carrying effect that exists and belongs to another skill. Then it demands that the carrier's `markType` is none of `BLEEDING`, `FIRING` and `POISON`. Those last three comparisons are fixed in code, while the effect to apply and the probability come from the JSON. So the limit on damage kinds is a part of the rule here that a designer cannot touch.

The default itself is sensible. The class summary describes the effect as answering moved damage that is not bleeding, burning or poison, and existing skills presumably rely on that wording. What is missing is a way to ask for something else, so I want to keep the exclusion as the starting point and let the configuration lift it. A missing key has to mean exactly what the three comparisons mean now.

I prefer one switch per kind over a single switch for all three. A skill themed on fire would want burning damage and nothing else, and a single switch would drag bleeding and poison in with it. I also consider a list of mark values in the JSON, but that would tie skill data to the values behind `SOLRAZOEffectMarkType`, and I would have to check how those are defined before trusting a conversion. Three named keys avoid both problems and read clearly in the data.

For the value format I follow what the constructor already does with `effectId`: look the key up with `TryGetValue` and cast the result with `(int)j`. A flag is therefore an integer, and anything other than zero switches it on. A JSON `true` would not suit that cast, which is why the comments say integer outright. A small `ReadFlag` method holds the lookup so that the three keys are read in the same way, and it returns false when the key is absent.

The flags are fields next to `probability`, each starting as false. That matters because the constructor can end before it reads any settings, and an effect without JSON then keeps ignoring all three kinds. Reading them just ahead of the probability leaves the probability lookup as it is, since `ReadFlag` uses a local variable of its own and does not disturb `j`.

The kind check moves into `IsIgnoredCarrier`, which takes the carrying effect and answers whether its damage must be ignored. For each of the three kinds it returns the opposite of the matching flag, and for any other mark it returns false. Putting the flags inline would turn each comparison into a pair joined by an or, inside an already long chain of ands, and that is easy to misread. The call sits after the `triggerEffect != null` test, so the method never receives a null carrier, and short-circuiting protects it just as it protects the comparisons today.

Take a skill whose JSON holds `includeFiring` with the value 1, and let an enemy's burning effect from another skill have its damage moved onto the owner. Under the present lines the key means nothing, the comparison with `FIRING` fails, and the whole condition is false. Under the new lines `includeFiring` is true, `IsIgnoredCarrier` returns false, and the condition holds. If the carrier is a bleeding effect instead, `includeBleeding` is still false, the method returns true, and the damage is ignored as before. With no keys at all, both carriers are ignored, which matches today's result.

The other tests in the condition must not loosen. The comparison of `belongSkill` is particularly worth keeping once these kinds can be let in, because a skill might apply a burning effect of its own and then have that burn's damage moved back onto the owner. Since that test stands apart from the flags, a carrier of the same skill is refused whatever the JSON says. The same goes for sources on the owner's side. Damage over time probably also arrives more often than direct hits, so a skill that opens a kind may roll its chance more often; that is a balance matter for whoever sets the key.

Nothing changes for the code that builds the effect. `SkillEffectFactory` passes the id, sender, owner, skill, battle and data, and the constructor keeps that signature. The comment at the top of the file does become untrue, as it says flatly that the three kinds are ignored, so it has to name the exception and the keys. The summary gets a matching line in its own language. It remains to be checked that no existing skill data for this effect already uses one of the three names for something else, though that seems unlikely.

A test should pin down the default first: with no keys, each of the three kinds leaves the effect idle, while a carrier with another mark passes. Then each key alone should open its own kind and neither of the others, and a value of 0 should behave like a missing key. Last, with all three keys set, a carrier from the same skill and a source from the owner's side should both still be refused. A configured probability of 1 would probably keep the chance roll out of those cases.

@@ -1,7 +1,9 @@
 /*
  * Rolls a chance to add a configured effect to the source of damage that is moved onto the owner.
- * It ignores damage carried by bleeding, burning or poison effects, by effects of this effect's
- * own skill, and from roles on the owner's side. CheckIsTrigger stores the source in trigger.
+ * It ignores damage carried by effects of this effect's own skill and damage from roles on the
+ * owner's side. Damage carried by bleeding, burning or poison effects is ignored too, unless the
+ * JSON sets includeBleeding, includeFiring or includePoison for that kind to a non-zero integer.
+ * CheckIsTrigger stores the source in trigger.
  * Release needs both trigger and effectData, rolls against probability plus fAddprobability, and
  * clears trigger once the effect is added.
  */
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// Desc:为我转移非出血、点燃、中毒伤害时，按概率对伤害来源施加效果（如暴击概率提高10%，持续3秒）
+	/// 可选配置 includeBleeding、includeFiring、includePoison（整数，非0生效）：
+	/// 对应的出血、点燃、中毒伤害被转移时也可触发
 	/// </summary>
 	public class RoleSkillEffect8840 : SOLRAZORoleSkillEffectBase
 	{
@@ -35,6 +39,11 @@
 				int effectId = (int)j;
 				effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
 			}
+            // Each key opens one kind of damage that is ignored by default.
+            includeBleeding = ReadFlag(json, "includeBleeding");
+            includeFiring = ReadFlag(json, "includeFiring");
+            includePoison = ReadFlag(json, "includePoison");
+
             if (json.TryGetValue("probability", out j))
             {
                 probability = MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
@@ -42,6 +51,21 @@
 		}
 
 		private float probability = 0;
+
+		// Whether moved damage carried by a bleeding, burning or poison effect may trigger this
+		// effect. All three stay false when the JSON or the key is missing.
+		private bool includeBleeding = false;
+		private bool includeFiring = false;
+		private bool includePoison = false;
+
+		// Reads an optional integer switch: a missing key or 0 is off, any other value is on.
+		private static bool ReadFlag(JsonData json, string key)
+		{
+			JsonData j = null;
+			if (!json.TryGetValue(key, out j))
+				return false;
+			return (int)j != 0;
+		}
 
 
 		public override void AddEventListener()
@@ -65,14 +89,27 @@
             if (trigger != null && trigger.battleType != owner.battleType
                 && beTransmitter != null && beTransmitter == owner
                 && triggerEffect != null && triggerEffect.belongSkill != belongSkill
-                &&triggerEffect.data.markType != SOLRAZOEffectMarkType.BLEEDING
-                && triggerEffect.data.markType != SOLRAZOEffectMarkType.FIRING
-                &&triggerEffect.data.markType != SOLRAZOEffectMarkType.POISON
+                && !IsIgnoredCarrier(triggerEffect)
                 )
 
             {
                 Release();
             }
+		}
+
+		// Tells whether damage carried by this effect is ignored because of its kind. Bleeding,
+		// burning and poison are ignored unless their switch is on; other marks never are.
+		// Example: with only includeFiring set to 1, a burning carrier gives false and a bleeding
+		// carrier gives true.
+		private bool IsIgnoredCarrier(SOLRAZORoleSkillEffectBase carrier)
+		{
+			if (carrier.data.markType == SOLRAZOEffectMarkType.BLEEDING)
+				return !includeBleeding;
+			if (carrier.data.markType == SOLRAZOEffectMarkType.FIRING)
+				return !includeFiring;
+			if (carrier.data.markType == SOLRAZOEffectMarkType.POISON)
+				return !includePoison;
+			return false;
 		}
 
 		public override bool Release()
